Calling `Stop` on a started `DialogService` does not really shut it down. The network IO thread keeps running, both sockets stay open, and the instance with its native context is never released. Starting the same service again adds a second set on top of the first, so each Start/Stop cycle costs a thread and two descriptors.

After `Stop`, all of that should be given back, and replies should no longer be received or reported unless the service is started again. An immediate restart must work independently of the previous run. `Stop` must return promptly and stay callable from an `OnPacketResponse` handler.

`Stop` currently does three things: it clears `started`, cancels `thCancel` and sets `outEvent`. That is enough for the send thread, whose enumeration takes the token, and for a timeout thread blocked in `WaitOne`. It does nothing for the network IO thread, and nothing for the two sockets, the context memory or the `GCHandle`.

The network IO thread checks for cancellation only between calls to `Run`. As the comment there says, `Run` returns when the loop has nothing to do. While the sockets still have their sources on the loop, there is always something to wait for, so the thread stays inside `Run` and never reaches the check. The condition is correct, but nothing causes it to be evaluated again.

A restart makes this worse, because the condition reads `this.thCancel` instead of a captured token. `Start` assigns a new `CancellationTokenSource` to that field. If the old thread does come out of `Run` after a restart, it tests the new source, finds it uncancelled and goes on. The lambdas for the send and timeout loops also read the field only when their thread begins, so a thread that is scheduled late can pick up the token of the wrong run.

Take Start, Stop, Start, Stop on one instance, and suppose the first run's sockets have descriptors 10 and 11. Under the present lines, the first `Stop` leaves 10 and 11 open and its IO thread parked. The second `Start` then opens, say, 12 and 13 with another IO thread. After the final `Stop`, four descriptors and two threads remain. Under the new lines, each run's pair is invalidated and its IO thread ends, so once the background work finishes nothing of either run remains.

One caller in the program returns a `new DialogService()` each time it is asked, so the cost is not confined to restarting a single object. Any such instance that is started and stopped stays reachable through its handle for the life of the process. I therefore treat the handle as part of the same problem as the sockets.

The order of release matters more than the calls themselves. The send thread may be halfway through a packet when `Stop` is called, and closing a descriptor under it would turn a valid send into an error. So the sockets are invalidated only after the send task has completed. The callback probably turns the context's info pointer back into the object, so the handle may be freed only after the IO thread has ended and no callback can run.

Invalidating before stopping the loop also closes a race. If I only called `loop.Stop ()`, the IO thread could have just read the token as uncancelled and be about to enter `Run`. The stop request would arrive too early, and `Run` would then block indefinitely. `CFSocketInvalidate` also invalidates the socket's run-loop source, so a late `Run` finds an empty loop and returns at once. `loop.Stop ()` is still needed to wake a thread that is already waiting.

The obvious alternative is for `Stop` to join the threads and then release everything inline. I reject that because `OnPacketResponse` is raised on these very threads. A handler that calls `Stop` would wait for its own thread and deadlock. Chaining the release with `ContinueWith` keeps the ordering and lets `Stop` return straight away. I pass `TaskScheduler.Default` so that the release does not land on whatever scheduler the caller happens to be running under.

Because the release happens after `Stop` returns, a new `Start` can overlap it. `Stop` therefore copies the sockets, context, handle, loop and tasks into the arguments of `ReleaseRun` and clears the fields that could otherwise be released twice. I leave `socketV4Handle` and `socketV6Handle` alone, because a packet that is still being sent reads them, and zeroing them would redirect that packet to descriptor 0. The next `Start` assigns both again before it creates its send thread.

The timeout thread needs its own attention. `outEvent` is an `AutoResetEvent` shared by all runs, and one `Set` releases one waiter. After a quick restart, the new timeout thread could consume the signal that `Stop` meant for the old one. The old thread would then block in `WaitOne` and swallow the wakeup for a later send, so the new thread could miss a deadline. Waiting on the token's `WaitHandle` as well removes that dependency.

The position of the token in the array is deliberate. When several handles are signalled, `WaitAny` returns the lowest index, so with the token first a cancelled thread leaves without consuming `outEvent`. `Stop` then no longer has to set the event at all. The fixed 50 ms wait stays as it is, since it ends by itself and the loop condition is checked straight after it.

`Start` can also fail partway, for example while creating the second socket, and leave `started` true. Calling `Stop` in that state works today and must go on working. For this reason a missing send task counts as already finished, and a socket that is still `IntPtr.Zero` is skipped. A send task that has faulted also counts as finished, because `ContinueWith` runs whatever the outcome.

There is one visible difference for callers. Today a reply that arrives after `Stop` can still be received through the leftover socket and reported, and with the new lines that ends as soon as the sockets are invalidated. A reply already being processed may still be reported around the moment `Stop` returns. Requests that are outstanding at that point are not completed by `Stop` itself, and I keep it that way. I also leave the run-loop source wrappers alone, because whether `CFRunLoopSource` takes its own reference still has to be checked.

A test should run Start and Stop many times, allow a short delay, and check that the descriptor and thread counts return to their starting values. A second test should hold only a `WeakReference` to a stopped service and check that it can be collected. A third should call `Stop` from inside an `OnPacketResponse` handler and check that it returns. The last should stop, start again immediately, probe an address that never answers, and check that the timeout is reported on time.

@@ -57,6 +57,9 @@
 			Marshal.StructureToPtr (ctx, this.contextPtr, false);
 
 			this.thCancel = new CancellationTokenSource ();
+			// The threads below use this local and not the field, because a later Start replaces the
+			// field while threads of this run may still be finishing.
+			CancellationToken token = this.thCancel.Token;
 
 			// populate constant (for the life of this instance) values
 			this.sequencePrefix = (ushort) NSProcessInfo.ProcessInfo.ProcessIdentifier;
@@ -65,15 +68,16 @@
 			var schedThreadWait = new TaskCompletionSource<object> ();
 			// This thread publishes its CFRunLoop and then keeps running it; Run returns when the
 			// loop has nothing to do, so it is re-entered until cancellation is requested.
-			Task.Factory.StartNew (
+			this.loopTask = Task.Factory.StartNew (
 				new Action(() => {
 					Thread.CurrentThread.Name = string.Format("{0} network IO", "IxdaRex");
 					// prepare sockets
-					this.runLoop = CFRunLoop.Current;
+					CFRunLoop loop = CFRunLoop.Current;
+					this.runLoop = loop;
 					schedThreadWait.SetResult (null);
 					// run
-					while (!this.thCancel.IsCancellationRequested) {
-						this.runLoop.Run ();
+					while (!token.IsCancellationRequested) {
+						loop.Run ();
 					}
 				}),
 				TaskCreationOptions.LongRunning
@@ -91,23 +95,25 @@
 			this.socketV6Handle = CopyResource (this.socketV6);
 
 			// create the outbound and exception threads
-			Task.Factory.StartNew (
+			this.sendTask = Task.Factory.StartNew (
 				new Action(() => {
 					// ThreadPrioritySetter must be assigned before Start, because it is invoked
 					// unconditionally on the send thread before the loop begins.
 					this.ThreadPrioritySetter ();
-					this.SendLoop (this.thCancel.Token);
+					this.SendLoop (token);
 				}),
 				TaskCreationOptions.LongRunning
 			);
 			Task.Factory.StartNew (
-				new Action(() => this.TimeoutLoop (this.thCancel.Token)),
+				new Action(() => this.TimeoutLoop (token)),
 				TaskCreationOptions.LongRunning
 			);
 		}
 
 		/// <summary>
-		/// Stop this generator
+		/// Stop this generator. The call does not wait for the threads, so it may be made from an
+		/// OnPacketResponse handler; the sockets and the native context are released in the
+		/// background as soon as the threads using them have finished.
 		/// </summary>
 		public void Stop()
 		{
@@ -115,11 +121,58 @@
 				return;
 			this.started = false;
 
-			// Cancelling ends SendLoop's consuming enumeration and TimeoutLoop's while condition;
-			// the Set wakes the timeout thread if it is blocked in WaitOne so it can see the
-			// cancellation.
+			// Cancelling ends SendLoop's consuming enumeration and wakes TimeoutLoop, which waits
+			// on the token as well as on outEvent. The run-loop thread sees the cancellation once
+			// ReleaseRun makes its Run call return.
 			this.thCancel.Cancel ();
-			this.outEvent.Set ();
+
+			// The send task is missing if Start failed before creating it; nothing is being sent
+			// then, so it counts as finished.
+			Task sendDone = this.sendTask ?? Task.FromResult<object> (null);
+			Task loopDone = this.loopTask;
+			var sockets = new [] { this.socketV4, this.socketV6 };
+			IntPtr context = this.contextPtr;
+
+			// The fields are cleared so that nothing of this run can be released a second time by a
+			// later Stop. The native descriptors stay, because a packet that is still being sent
+			// reads them.
+			this.sendTask = null;
+			this.loopTask = null;
+			this.socketV4 = IntPtr.Zero;
+			this.socketV6 = IntPtr.Zero;
+			this.contextPtr = IntPtr.Zero;
+
+			ReleaseRun (sendDone, loopDone, this.runLoop, sockets, context, this.selfHandle);
+		}
+
+		/// <summary>
+		/// Releases what one run allocated, in the order in which its users finish: the sockets are
+		/// closed after the last send, and the context and the handle are freed after the run-loop
+		/// thread has ended. It works on its arguments only, so it can overlap the next Start.
+		/// </summary>
+		private static void ReleaseRun(Task sendDone, Task loopDone, CFRunLoop loop, IntPtr[] sockets, IntPtr context, GCHandle handle)
+		{
+			sendDone.ContinueWith (sent => {
+				// Invalidating a socket closes its descriptor and takes its source off the run
+				// loop. This comes before loop.Stop, so a thread that is just about to enter Run
+				// finds an empty loop and returns instead of missing the stop request.
+				foreach (IntPtr socket in sockets) {
+					if (socket != IntPtr.Zero)
+						CFSocketInvalidate (socket);
+				}
+				loop.Stop ();
+
+				loopDone.ContinueWith (ended => {
+					// Callbacks run only on the run-loop thread, so from here on none can use the
+					// handle any more.
+					foreach (IntPtr socket in sockets) {
+						if (socket != IntPtr.Zero)
+							CFRelease (socket);
+					}
+					Marshal.FreeHGlobal (context);
+					handle.Free ();
+				}, TaskScheduler.Default);
+			}, TaskScheduler.Default);
 		}
 		#endregion
 
@@ -436,12 +489,16 @@
 		/// are then reported as timed out. If nothing is pending, the thread waits for outEvent. If
 		/// the earliest deadline is under 500000 ticks (50 ms) away, it sleeps a fixed 50 ms.
 		/// Otherwise it waits on outEvent for up to that long, so a new send can wake it early.
+		/// Cancellation ends both waits on outEvent.
 		/// </summary>
 		private void TimeoutLoop(CancellationToken cancellationToken)
 		{
 			Thread.CurrentThread.Name = string.Format("{0} Exception thread", "IxdaRex");
 
 			var timeoutWaiter = new ManualResetEventSlim ();
+			// WaitAny prefers the lowest signalled index. With the token first, a cancelled thread
+			// does not consume an outEvent signal meant for the timeout thread of the next run.
+			WaitHandle[] wakeHandles = { cancellationToken.WaitHandle, this.outEvent };
 			while (!cancellationToken.IsCancellationRequested) {
 
 				// create a sweep of expired packets from pending
@@ -475,14 +532,14 @@
 				if (minTimeout > now) { // if something active...
 					// wait and process expiring items in the next loop
 					if (minTimeout == long.MaxValue) {
-						outEvent.WaitOne ();
+						WaitHandle.WaitAny (wakeHandles);
 					} else {
 						long duration = minTimeout - now;
 						if (duration < 500000)
 							timeoutWaiter.Wait (TimeSpan.FromTicks (500000)); // wait out the rest of the resolution
 						else {
 							var wait = TimeSpan.FromTicks (duration);
-							this.outEvent.WaitOne (wait); // do not adjust with 'wait - resolution'
+							WaitHandle.WaitAny (wakeHandles, wait); // do not adjust with 'wait - resolution'
 						}
 					}
 				}
@@ -518,6 +575,12 @@
 		private IntPtr contextPtr;
 
 		private CancellationTokenSource thCancel;
+
+		/// <summary>
+		/// The send thread and the run-loop thread of the current run. Stop hands them to
+		/// ReleaseRun, which waits for them before it releases the sockets and the context.
+		/// </summary>
+		private Task sendTask, loopTask;
 
 		private bool started;
 
@@ -646,6 +709,16 @@
 		[DllImport ("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
 		private extern static IntPtr CFSocketGetNative (IntPtr sock);
 
+		/// <summary>
+		/// Stops all callbacks of the socket, invalidates its run-loop source and closes the native
+		/// descriptor. The CFSocket reference itself still has to be released.
+		/// </summary>
+		[DllImport ("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+		private extern static void CFSocketInvalidate (IntPtr s);
+
+		[DllImport ("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+		private extern static void CFRelease (IntPtr cf);
+
 		[DllImport ("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
 		private extern static IntPtr CFSocketCreate (IntPtr allocator, int family, int type, int proto, nuint callBackTypes, StreamProvider function, IntPtr context);
 
